The test that plays a bidder by hand, ABidThatIsNotAboveTheCurrentPriceDoesNotCount, only cleans up its probe agent when everything goes right. If any awaited message fails to arrive, or the echoed price is wrong, the probe is never taken down. Its directory entry as a "parts" bidder is never removed either, even on success. The next rules test then waits on a directory that never empties. A missing message also shows up as a bare null-reference error rather than a clear failure. The test should report what it waited for and always leave the directory clean. It should also check the opening price the host sends.

The rules tests all share one collection. Before each of them, the constructor searches the directory for services of type "parts". It waits through Printed.Until until that search comes back empty. Its comment relies on every bidder of an earlier auction leaving the directory when it ends. The Participant agents started through Start probably do that themselves. The hand-driven test is different. It starts a Probe called "Bidder", builds a DFAgentDescription with a "parts" service and registers it with DFService.register. The only cleanup is a single bidder.takeDown() call near the end.

That cleanup has two gaps. First, nothing ever deregisters the probe from the directory. Taking the agent down probably does not remove a registration the test made on its behalf. So after this test the "parts" search probably still finds Bidder, and the next test's constructor waits on it until Printed.Until gives up.

Second, takeDown is reached only on the happy path. Its own comment says it sits before the asserts "so a failing assert still ends the probe agent". That is true only of the last two asserts. The Assert.Equal("150", cfp.getContent()) check runs well before it. So do three calls to bidder.blockingReceive, and any of them can time out and return null.

Take a host that never sends anything within five seconds. Today blockingReceive(5000) returns null and .createReply() throws a NullReferenceException. The test fails with no word about what was missing, and the probe stays alive and listed. Now take a host that ignores the 150 and calls again at 100. Today Assert.Equal("150", ...) fails, and again the probe is neither taken down nor delisted.

I want two things. Every failure should say which message did not come. Cleanup should happen however the test ends. The obvious repair the code suggests is a try/finally around the whole body, with deregistration and takeDown in the finally. That works, but it reindents the entire test. It also needs a second, nested try so that a failing DFService.register still takes the probe down without trying to deregister something never registered.

The file already has a pattern for scoped resources. Printed is opened with a using declaration at the top of each test. So I will follow that pattern. A small private disposable, ListedBidder, starts the probe and registers it as a "parts" bidder in its constructor. Its Dispose deregisters and then takes down.

The constructor of ListedBidder has to guard its own registration. If DFService.register throws, the using variable is never assigned and Dispose never runs. So the constructor catches, takes the probe down and rethrows.

Dispose calls DFService.deregister inside a try and takeDown in the finally. The order matters. Deregistration goes through the agent's own messaging, so the agent must still be alive when it runs. And a failing deregistration should still end the agent.

Disposal order also works out. Using declarations dispose in reverse order, so the listed bidder is cleaned up before the Printed capture closes. I accept one cost. If deregistration itself fails while an assertion is already propagating, its exception replaces the assertion's. That is unlikely against a live directory. And hiding a failed delisting would only move the hang into the next test.

For the missing messages, I will add a private Receive helper next to Start. It calls blockingReceive with the given timeout and asserts the result is not null with a message naming what was awaited and the timeout. It then returns the message.

I use Assert.True with a message, because xUnit's Assert.NotNull takes no message. Under the helper, the silent-host case fails with "no opening call within 5000 ms" instead of a null reference. The slow-end case fails with "no end of the auction within 10000 ms".

The test body then gets shorter. The probe comes from listed.Bidder, so the local name bidder and every later use of it stay as they are. The three receives go through Receive. The trailing takeDown goes away, and so does its comment, since Dispose now covers every path. The old comment would also have become false.

While I am on the first message, I will sharpen the test with one more check. The test already expects the second call's content to be "150", right after a 150 bid. So a call's content is the current price. The host announces an initial price of 100, so the first call should carry "100".

Today the first message is turned straight into a reply without being looked at. Any first message would pass, even an unrelated one, as long as the later steps lined up. Asserting Assert.Equal("100", opening.getContent()) pins the opening call. I will fold that into the existing comment about the 150 replies.

The constructor comment needs a small mend too. It says the bidders of an earlier auction leave the directory when they end. With this change the hand-driven probe does as well, so the comment should say the probe is included. No check in any test is dropped or loosened. The END protocol and the "Bidder" content are still asserted, and so is the "150" echo.

The other two rules tests and the BootStrap auction test are untouched. Their agents are Participants and Hosts started through Start or Program.Run, which handle their own leaving.

On a correct host, the test now behaves as follows. The first call carries "100" and the second carries "150". The END message carries "Bidder". Then Dispose removes Bidder from the directory and ends it, so the next constructor's search returns length 0 at once. On a broken host, the failure names the missing or wrong message, and the directory is left just as empty.

@@ -63,9 +63,57 @@
 			c.createNewAgent(host, "Auction.Host", new object[] { c, "-gui" }).start();
 		}
 
+		/// <summary>Waits for the probe's next message, failing with what was awaited when none comes in time.</summary>
+		private static ACLMessage Receive(Probe probe, long timeout, string awaited)
+		{
+			ACLMessage message = probe.blockingReceive(timeout);
+			Assert.True(message != null, "no " + awaited + " within " + timeout + " ms");
+			return message;
+		}
+
+		/// <summary>A probe listed in the directory as a bidder for parts; disposing it takes it out of the
+		/// directory and then down, however the test that holds it ends.</summary>
+		private sealed class ListedBidder : System.IDisposable
+		{
+			public readonly Probe Bidder;
+
+			public ListedBidder(string name)
+			{
+				Bidder = Probe.Start(name);
+				try
+				{
+					DFAgentDescription dfd = new DFAgentDescription();
+					dfd.setName(Bidder.getAID());
+					ServiceDescription sd = new ServiceDescription();
+					sd.setType("parts");
+					dfd.addServices(sd);
+					DFService.register(Bidder, dfd);
+				}
+				catch
+				{
+					Bidder.takeDown();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Left in the directory, the probe would hold up the constructor of the next test.
+				try
+				{
+					DFService.deregister(Bidder);
+				}
+				finally
+				{
+					Bidder.takeDown();
+				}
+			}
+		}
+
 		public AuctionRulesTests()
 		{
-			// the bidders of an earlier auction here leave the directory when they end
+			// the bidders of an earlier auction here, the hand-driven probe included, leave the
+			// directory when they end
 			DFAgentDescription bidders = new DFAgentDescription();
 			ServiceDescription sd = new ServiceDescription();
 			sd.setType("parts");
@@ -104,28 +152,23 @@
 		public void ABidThatIsNotAboveTheCurrentPriceDoesNotCount()
 		{
 			using Printed printed = new Printed();
-			Probe bidder = Probe.Start("Bidder");
-			DFAgentDescription dfd = new DFAgentDescription();
-			dfd.setName(bidder.getAID());
-			ServiceDescription sd = new ServiceDescription();
-			sd.setType("parts");
-			dfd.addServices(sd);
-			DFService.register(bidder, dfd);
+			using ListedBidder listed = new ListedBidder("Bidder");
+			Probe bidder = listed.Bidder;
 			Start("Host3");
 
-			// Replying 150 to the first message raises the price, which the next call echoes; the
-			// second 150 equals the price and is ignored, so the auction ends with Bidder.
-			ACLMessage bid = bidder.blockingReceive(5000).createReply();
+			// The first message opens at 100; replying 150 raises the price, which the next call
+			// echoes; the second 150 equals the price and is ignored, so the auction ends with Bidder.
+			ACLMessage opening = Receive(bidder, 5000, "opening call");
+			Assert.Equal("100", opening.getContent());
+			ACLMessage bid = opening.createReply();
 			bid.setContent("150");
 			bidder.send(bid);
-			ACLMessage cfp = bidder.blockingReceive(5000);
+			ACLMessage cfp = Receive(bidder, 5000, "call at 150");
 			Assert.Equal("150", cfp.getContent());
 			bid = cfp.createReply();
 			bid.setContent("150");
 			bidder.send(bid);
-			ACLMessage end = bidder.blockingReceive(10000);
-			// Taken down before the asserts, so a failing assert still ends the probe agent.
-			bidder.takeDown();
+			ACLMessage end = Receive(bidder, 10000, "end of the auction");
 			Assert.Equal("END", end.getProtocol());
 			Assert.Equal("Bidder", end.getContent());
 		}
